Every return detail row is stored with a blank RtnRsn and a blank QltyCase, so nobody can later tell from the record why goods came back or what was noted about them. Let whoever builds the return statements supply both values for the return and have them stored on each of its rows. Callers that supply neither must keep getting blanks.

GetRtnIn binds ?RtnRsn and ?QltyCase to an empty string literal for each return row. Its parameters are the sale, the rows, an optional selection and a card amount, so a caller that knows the reason has nowhere to put it. The insert already carries both values as parameters; only the input is missing, and no SQL text has to move.

I add two optional string arguments, rtnRsn and qltyCase, at the end of the signature, both defaulting to an empty string. The return page calls this method with four positional arguments, and that call still compiles and still binds blanks. Taking the text from a property on the row objects would be the other route, but it would mean relying on or extending JXC_Good_Sale, which other sale code probably shares. An argument keeps the matter inside this method. The price is that one value covers the whole call: if two goods in one return deserve different QltyCase texts, this does not express it. I accept that for now, because a reason normally belongs to the return as a whole.

VerifyRst sits right beside these two and is blank as well, but I leave it alone. ChkState is bound to the negation of EnableRtnInAudit, so with audit on the row is written unchecked, and a verification result supplied at that moment would contradict it. That value probably belongs to whatever step does the audit.

Both inputs are cleaned once at the top of the method, with null turned into an empty string and surrounding blanks trimmed. Today a call for two rows binds "" to ?RtnRsn on both, whatever the operator knows. With the new lines, passing " 包装破损 " as rtnRsn binds "包装破损" on both rows, while ?QltyCase stays "" if it is not given. Passing null or only spaces gives "", the same as today, so an untouched text box on a page cannot store stray blanks or a database null. I do not cut long text: the column widths still have to be checked, and silently shortening a reason here would hide the problem from the page that should limit the input.

A test should look at the parameter arrays of the returned statements. The four-argument call should give "" for both parameters; a padded reason should arrive trimmed on every return row; a null should become ""; and supplying only qltyCase should leave ?RtnRsn blank. ?VerifyRst should be "" in all of these cases. The pages do not pass the new values yet, so stored rows keep their blanks until one of them collects a reason and hands it over.

@@ -29,8 +29,26 @@
         /// <summary>
         /// 获取退货明细Sql
         /// </summary>
-        public List<SqlPara> GetRtnIn(SaleMain main, ObservableCollection<JXC_Good_Sale> RtnInList, List<JXC_Good_Sale> goodCodes = null, decimal czkPayAmt = 0)
+        /// <param name="main">退货主单</param>
+        /// <param name="RtnInList">退货明细</param>
+        /// <param name="goodCodes">选中的退货明细，为空时全部退货</param>
+        /// <param name="czkPayAmt">申请退回的储值卡金额</param>
+        /// <param name="rtnRsn">写入每条退货明细的RtnRsn，不传则为空</param>
+        /// <param name="qltyCase">写入每条退货明细的QltyCase，不传则为空</param>
+        /// <returns>按执行顺序排列的Sql</returns>
+        public List<SqlPara> GetRtnIn(
+            SaleMain main,
+            ObservableCollection<JXC_Good_Sale> RtnInList,
+            List<JXC_Good_Sale> goodCodes = null,
+            decimal czkPayAmt = 0,
+            string rtnRsn = "",
+            string qltyCase = "")
         {
+            // Both texts are cleaned once for the whole return. Null or blank input is stored as
+            // an empty string, the same value a caller gets when it passes neither.
+            string rtnRsnText = (rtnRsn ?? "").Trim();
+            string qltyCaseText = (qltyCase ?? "").Trim();
+
             // Collects the statements in the order the caller must run them. Within each row the
             // return insert comes first and the stock statements follow, and the member and
             // original-sale statements come after all rows.
@@ -134,8 +152,10 @@
 						DBFactory.CreateParameter("?Price", DbType.Decimal, RtnInList[i].zkdj),
 						DBFactory.CreateParameter("?TotalAmt", DbType.Decimal,RtnInList[i].xj),
 						DBFactory.CreateParameter("?RtnNo", DbType.String, main.SaleNo),
-						DBFactory.CreateParameter("?RtnRsn", DbType.String, ""),
-						DBFactory.CreateParameter("?QltyCase", DbType.String, ""),
+						// RtnRsn and QltyCase are the same on every row of one return. VerifyRst
+						// stays empty because the caller does not supply a verification result.
+						DBFactory.CreateParameter("?RtnRsn", DbType.String, rtnRsnText),
+						DBFactory.CreateParameter("?QltyCase", DbType.String, qltyCaseText),
 						DBFactory.CreateParameter("?VerifyRst", DbType.String, ""),
 						DBFactory.CreateParameter("?MonCode", DbType.Boolean, false),
 						DBFactory.CreateParameter("?PackLevel", DbType.Int16, 0),
